The billboard can only show a whole texture on its quad, because the UVs always run from (0,0) to (1,1). Bullets and particles often come as sprite sheets: grids of equal cells that each hold one animation frame. Drawn today, such a sheet appears as every frame squeezed onto one square, so animated explosions, flickering plasma or spinning sparks cannot be shown. Callers need a way to say that a texture is a grid of a given number of columns and rows, and to pick the cell to draw on each render. Frame numbers should loop so a running counter animates naturally. Callers that pass a single image must behave exactly as they do now.

Right now the constructor calls InitBillboard once with 100 by 100 and a zero position. That builds four VertexPositionTexture entries whose UVs are fixed at the corners of the texture: (0,0) top-left, (1,0) top-right, (0,1) bottom-left and (1,1) bottom-right. RenderBillBoard binds that buffer and the six-index buffer and draws two triangles, passing billboard.vertexBuffer.VertexCount, which is 4, as the vertex count. SetTexture only swaps the texture reference. Nothing in the class can restrict sampling to part of a texture, so a sheet laid out as a grid always shows all of its cells at once.

This matters because the billboard serves bullets, particles and a button hint. The bullet manager already swaps between textures on one shared instance, and the particle system sets a texture per particle. Those are exactly the places where animated sheets are normal. What is missing is a notion of frame layout and of which frame to draw.

I want a per-frame sub-rectangle of UV space without touching the shader. The effect is loaded from "effects/Albedo", and I only know of the parameters set here: world, view, projection, colorMap and alpha. Adding a UV offset and scale to the effect would be the cleanest GPU-side answer, but it would depend on parameters that probably do not exist, and effect.Parameters["..."] would return null and crash on SetValue. So the frame selection has to live in the geometry.

The geometry route that fits what the code already does is to put every frame's quad into the vertex buffer up front: four vertices per cell, all with the same corner positions but with UVs covering that cell. The index buffer stays exactly as it is. 0-1-2 and 2-1-3 still describe one quad, and DrawIndexedPrimitives takes a baseVertex argument that shifts those indices onto the chosen frame. Drawing frame n means passing n times four as baseVertex and 4 as the vertex count. No per-draw buffer writes, no DynamicVertexBuffer, and the draw cost is identical to today.

A dynamic buffer rewritten on every render is the other obvious option, since RenderBillBoard already rebinds buffers each call. I reject it because it would put a SetData call in the hot path of every bullet and particle. Precomputing all cells costs a little memory, such as 32 vertices for a 4 by 2 sheet. In exchange the only expensive work happens when the layout changes.

To rebuild the vertex buffer when the layout changes, the class has to remember the size and position it was built with. InitBillboard will store width, height and position in fields, then call a new private method that builds the vertex buffer from those fields and the current column and row counts. The index buffer is still created once in InitBillboard. The rebuild method disposes any earlier vertex buffer before making the new one. RenderBillBoard sets the device's vertex buffer back to null after drawing, so the old buffer is not bound when it is disposed.

Layout belongs with the texture, so the natural entry point is a SetTexture overload that takes the texture plus columns and rows. The existing one-argument SetTexture delegates to it with 1 and 1. That keeps every current call compiling and behaving as before, and it avoids a stale layout: if a shared instance goes from a 4 by 2 sheet back to a plain image through the old method, the layout returns to a single cell instead of cropping the image to an eighth. The buffer is rebuilt only when the requested layout differs from the current one. Existing callers always ask for 1 by 1, which is what the class starts with, so they never trigger a rebuild. A caller that alternates between different layouts on one instance would rebuild each time, and separate instances are the better fit for that. Columns or rows below 1 are rejected with ArgumentOutOfRangeException, using the System import the file already has, because a zero would divide by zero when computing cells.

For the UVs I compute each edge as a cell index divided by the count, so left is column over columns and right is column plus one over columns. Accumulating a cell width instead, for example adding 1/3 three times, can leave the last right edge a hair below 1.0 and sample a sliver of the neighbouring texel row. Dividing the integer edge index keeps the outer edges at exactly 0 and 1. Cells are numbered left to right, then top to bottom, matching V running downward as the quad's comment describes: column is frame mod columns and row is frame divided by columns.

Drawing needs a frame argument. I keep the existing four-argument RenderBillBoard and have it call a new five-argument overload with frame 0, so all current call sites stay valid. The frame wraps with ((frame % count) + count) % count. A caller can feed an ever-increasing counter and the animation loops, and a negative index counts back from the last cell, with -1 giving the final frame. Clamping would freeze the animation on the last cell, and throwing would make looping the caller's burden.

A worked case shows the present and new behaviour. With a single image today, the buffer holds 4 vertices with UVs (0,0),(1,0),(0,1),(1,1), and the draw passes baseVertex 0 and 4 vertices. Under the new code with the default 1 by 1 layout, frameCount is 1, the one cell has left 0, top 0, right 1 and bottom 1, and frame 0 wraps to 0, giving baseVertex 0 and 4 vertices. That is the same draw. With a 4 by 2 sheet and frame 5, column is 1 and row is 1. UVs run from (0.25, 0.5) to (0.5, 1.0), the base vertex is 20, and the buffer holds 32 vertices. Frame 13 wraps to 5 and draws the same cell. Frame -1 becomes 7: column 3, row 1, UVs (0.75, 0.5) to (1.0, 1.0), base vertex 28.

The comments need to follow. The header says the quad is built once and describes only texture swapping, and it must now mention sheet layouts and frame selection. InitBillboard's summary pins the UVs to the whole texture. It should describe per-cell UVs, with the 1 by 1 layout still giving (0,0) to (1,1). The comment at the draw call should say the base vertex moves the shared indices onto the chosen frame. The index comment about the shared 1-2 diagonal and disabled culling stays true for every frame.

Indices stay 16-bit and only ever reach 3, so large sheets do not hit the short limit; the offset lives in baseVertex. Sixteen-bit is still fine here. The texture-swap logic inside SetTexture keeps its assign-only-when-different shape. Blending, depth and rasterizer handling are untouched.

A test should pin down that the default path produces one frame with corner UVs and draws from base vertex 0. For a 4 by 2 layout it should check that cell 5 spans (0.25, 0.5) to (0.5, 1.0), that frames 13 and -1 wrap to 5 and 7, that a 3-column sheet's last right edge is exactly 1.0, that zero or negative columns or rows throw, and that calling SetTexture twice with the same layout does not replace the vertex buffer.

@@ -1,8 +1,10 @@
 /*
  * Draws one textured square that turns to face the camera. The constructor loads the effect and
- * builds a 100 by 100 quad in vertex and index buffers once. Callers then swap the texture with
+ * builds a 100 by 100 quad in vertex and index buffers. Callers then swap the texture with
  * SetTexture and call RenderBillBoard for each sprite, passing a transform, an alpha and the
- * camera. Each render binds the quad, sets depth-read and additive blending, and draws. It then
+ * camera. A texture may be a sprite sheet laid out as a grid of equal cells; the vertex buffer
+ * then holds four vertices per cell, and RenderBillBoard picks the cell to show by frame index.
+ * Each render binds the quad, sets depth-read and additive blending, and draws. It then
  * unbinds the buffers and restores the prior blend and rasterizer states.
  */
 using System;
@@ -23,6 +25,17 @@
         private Billboard billboard;
 
         public bool bRandomRotation = true;
+
+        /// <summary>
+        /// Each frame of a sprite sheet gets its own four vertices in the vertex buffer.
+        /// </summary>
+        private const int VERTICES_PER_FRAME = 4;
+        private int frameColumns = 1;
+        private int frameRows = 1;
+        private float quadWidth;
+        private float quadHeight;
+        private Vector3 quadPosition;
+
         public SimpleBillboard(EscapeEngine escapeEngine)
         {
             this.escapeEngine = escapeEngine;
@@ -31,6 +44,28 @@
         }
         public void SetTexture(Microsoft.Xna.Framework.Graphics.Texture2D texture)
         {
+            SetTexture(texture, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets a sprite sheet texture cut into columns by rows cells of equal size, numbered left
+        /// to right and then top to bottom. The vertex buffer is rebuilt only when the layout
+        /// differs from the current one.
+        /// </summary>
+        public void SetTexture(Microsoft.Xna.Framework.Graphics.Texture2D texture, int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "A sprite sheet needs at least one column and one row.");
+            }
+
+            if (columns != frameColumns || rows != frameRows)
+            {
+                frameColumns = columns;
+                frameRows = rows;
+                BuildVertexBuffer();
+            }
+
             // The texture is assigned only when it differs from the current one.
             if (billboard.texture == texture)
             {
@@ -52,39 +87,85 @@
         
 
         /// <summary>
-        /// The quad lies in the XY plane, centred on position, with V running downward. Vertices go
-        /// top-left, top-right, bottom-left, bottom-right, with UV (0,0) at the top-left. At 100 by
-        /// 100 the corners sit at ±50.
+        /// The quad lies in the XY plane, centred on position, with V running downward. Each frame
+        /// has four vertices going top-left, top-right, bottom-left, bottom-right, with UVs spanning
+        /// that frame's cell of the sheet; a 1 by 1 layout gives UV (0,0) at the top-left and (1,1)
+        /// at the bottom-right. At 100 by 100 the corners sit at ±50.
         /// </summary>
         void InitBillboard(float width, float height, Vector3 position)
         {
-            float halfWidth = width * 0.5f;
-            float halfHeight = height * 0.5f;
+            quadWidth = width;
+            quadHeight = height;
+            quadPosition = position;
+
+            BuildVertexBuffer();
+
+            // The two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal. Culling is turned off
+            // when drawing, so their winding does not decide visibility.
+            short[] indexArray = new short[6] { 0, 1, 2, 2, 1, 3 };
+
+            billboard.indexBuffer = new IndexBuffer(escapeEngine.GraphicsDevice, IndexElementSize.SixteenBits, indexArray.Length, BufferUsage.WriteOnly);
+            billboard.indexBuffer.SetData<short>(indexArray);
+        }
+        /// <summary>
+        /// Builds four vertices for every cell of the current frame layout, all sharing the same
+        /// corners and differing only in their UVs, and replaces any earlier vertex buffer.
+        /// </summary>
+        void BuildVertexBuffer()
+        {
+            float halfWidth = quadWidth * 0.5f;
+            float halfHeight = quadHeight * 0.5f;
 
             Vector3 v1 = new Vector3(-halfWidth, halfHeight, 0);
             Vector3 v2 = new Vector3(halfWidth, halfHeight, 0);
             Vector3 v3 = new Vector3(-halfWidth, -halfHeight, 0);
             Vector3 v4 = new Vector3(halfWidth, -halfHeight, 0);
 
-            // positions and tex coords
-            VertexPositionTexture[] vertexArray = new VertexPositionTexture[] {
-            new VertexPositionTexture( position + v1, new Vector2(0.0f, 0.0f) ),
-            new VertexPositionTexture( position + v2, new Vector2(1.0f, 0.0f ) ),
-            new VertexPositionTexture( position + v3, new Vector2(0.0f, 1.0f) ),
-            new VertexPositionTexture( position + v4, new Vector2(1.0f, 1.0f) ) };
+            int frameCount = frameColumns * frameRows;
+
+            // positions and tex coords, one quad per cell of the sheet. Edges are computed from the
+            // cell index so the outer edges land exactly on 0 and 1.
+            VertexPositionTexture[] vertexArray = new VertexPositionTexture[frameCount * VERTICES_PER_FRAME];
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                int column = frame % frameColumns;
+                int row = frame / frameColumns;
+                float left = (float)column / frameColumns;
+                float right = (float)(column + 1) / frameColumns;
+                float top = (float)row / frameRows;
+                float bottom = (float)(row + 1) / frameRows;
+                int first = frame * VERTICES_PER_FRAME;
+
+                vertexArray[first] = new VertexPositionTexture(quadPosition + v1, new Vector2(left, top));
+                vertexArray[first + 1] = new VertexPositionTexture(quadPosition + v2, new Vector2(right, top));
+                vertexArray[first + 2] = new VertexPositionTexture(quadPosition + v3, new Vector2(left, bottom));
+                vertexArray[first + 3] = new VertexPositionTexture(quadPosition + v4, new Vector2(right, bottom));
+            }
+
+            if (billboard.vertexBuffer != null)
+            {
+                billboard.vertexBuffer.Dispose();
+            }
 
             billboard.vertexBuffer = new VertexBuffer(escapeEngine.GraphicsDevice, typeof(VertexPositionTexture), vertexArray.Length, BufferUsage.WriteOnly);
             billboard.vertexBuffer.SetData<VertexPositionTexture>(vertexArray);
-
-            // The two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal. Culling is turned off
-            // when drawing, so their winding does not decide visibility.
-            short[] indexArray = new short[6] { 0, 1, 2, 2, 1, 3 };
-
-            billboard.indexBuffer = new IndexBuffer(escapeEngine.GraphicsDevice, IndexElementSize.SixteenBits, indexArray.Length, BufferUsage.WriteOnly);
-            billboard.indexBuffer.SetData<short>(indexArray);
-        }
+        }
+
         public void RenderBillBoard(Vector3 position, Matrix Transform, float alpha, ChaseCameraSample.ChaseCamera camera)
         {
+            RenderBillBoard(position, Transform, alpha, camera, 0);
+        }
+
+        /// <summary>
+        /// Draws the given frame of the current sprite sheet. The frame wraps around the number of
+        /// cells, so a steadily increasing counter loops the animation and a negative index counts
+        /// back from the last cell.
+        /// </summary>
+        public void RenderBillBoard(Vector3 position, Matrix Transform, float alpha, ChaseCameraSample.ChaseCamera camera, int frame)
+        {
+            int frameCount = frameColumns * frameRows;
+            int frameIndex = ((frame % frameCount) + frameCount) % frameCount;
+
             escapeEngine.GraphicsDevice.SetVertexBuffer(billboard.vertexBuffer);
             escapeEngine.GraphicsDevice.Indices = billboard.indexBuffer;
 
@@ -118,9 +199,9 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Draws 2 triangles from the four vertices, once for each pass of the current
-                // technique.
-                escapeEngine.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, billboard.vertexBuffer.VertexCount, 0, 2);
+                // Draws 2 triangles from the four vertices of the chosen frame, once for each pass
+                // of the current technique. The base vertex shifts the shared indices onto that frame.
+                escapeEngine.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, frameIndex * VERTICES_PER_FRAME, 0, VERTICES_PER_FRAME, 0, 2);
             }
 
             //Now to put'ems back the way we found'em
